The recipe history window shows the history as rows in a list box, but the text cannot be taken out of it. To paste a recipe's history, or the combined history of all recipes, into a note or an email, the user has to retype every row. Pressing Ctrl+C in the window should copy the window title and every listed row as plain text, one row per line. It should work wherever the keyboard focus is in the window. When only the "No history available" placeholder is shown, nothing should be copied. Nothing else about the window should change.

The window has two ways of filling its list box. The per-recipe constructor binds a sorted list of history entries as the `DataSource`, so each row is that entry's own text. The all-recipes constructor binds a list of strings of the form "<recipe> - <entry>". When there is nothing to show, neither constructor binds anything. Both add the single string "No history available" with `Items.Add` and return early. The Exit button and a hotkey close the window, and resizing recentres the button. There is no way to get the listed text out, and a ListBox offers no copy of its own.

I want Ctrl+C to work wherever the focus sits. The Exit button may hold it as easily as the list. A `KeyDown` handler on `listBoxHistory` would miss the key whenever the button is focused. Setting `KeyPreview` on the form would change how every key reaches it, and the `HotKeyMonitor` probably relies on that setting itself. Overriding `ProcessCmdKey` catches the key combination before any control sees it and leaves everything else alone. When the combination is not Ctrl+C, or nothing was copied, the override falls through to `base.ProcessCmdKey`. `MyFormClass` probably has its own handling there, and this keeps it intact. A real Copy button would need a designer change, so it is out of scope here. The hotkey table only has an exit function for this window, so it is not the right place either.

The copying goes in its own method, which returns whether it copied anything. The placeholder case is easy to recognise without a new flag: only the bound cases set `listBoxHistory.DataSource`, so a null `DataSource` means only the placeholder is shown. I also guard against an empty `Items` collection. In that case the method returns false and the key goes on to the base handling. Otherwise it builds the text with a `StringBuilder`. That needs a `using System.Text;` beside the existing imports. The first line is the window's `Text`, so the pasted block still says which recipe it belongs to, or that it covers all recipes. After that comes one line per item.

For each row I use `listBoxHistory.GetItemText(item)` and not a direct `ToString`. That way the copied text is exactly what the list displays, whether the bound items are history entries or the prebuilt strings. With a bound `DataSource`, `Items` reflects the bound list in its already sorted order, so the copied order matches the screen.

For a recipe named, say, "Strawberry" with two entries, the title reads "Recipe history for Strawberry". Today Ctrl+C does nothing useful. Afterwards the clipboard holds three lines: that title, then the two entries' display text in date and sequence order. For the all-recipes window the first line is "Recipe history for all recipes", followed by the "<recipe> - <entry>" rows exactly as listed. For a recipe with no history, the list shows only "No history available". The copy method returns false and the clipboard is left untouched.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. Letting that escape from a key handler would crash the window over a copy. So I catch it and show a short message box with the window title as caption. The key still counts as handled, because the user did ask for a copy. `SetText` rejects empty strings, but the title line means the text is never empty here. Ctrl+C goes through `ProcessCmdKey`, which runs before key events are dispatched. So if a user's options ever bound the exit hotkey to Ctrl+C, the copy would win. That is worth checking, but it seems unlikely.

The header comment of the class lists the window's behaviour: the duplicate clean-up, the Exit button, the hotkey and the resizing. It should also mention the new key so it stays accurate. The constructors, the duplicate clean-up, the sort order and the resize handler stay exactly as they are. Both construction calls from the main form and the browsing test keep compiling and behave the same.

A test should open the form for a recipe with history, send Ctrl+C, and check the clipboard. It should hold the title line followed by one line per listed item, in the listed order. A second case should open the form for a recipe with no history and confirm that Ctrl+C leaves the clipboard contents unchanged. A third case should run with the all-recipes constructor and check the "<recipe> - <entry>" lines under the "all recipes" title.

@@ -3,11 +3,13 @@
  * ordered by date and sequence number. Before listing, both constructors remove same-day duplicate
  * LastMade entries from each recipe's own history list, so opening the form changes the stored
  * history. The Exit button and a hotkey registered on load both close the form, and resizing
- * recentres the button.
+ * recentres the button. Ctrl+C copies the window title and every listed row to the clipboard
+ * as plain text, one row per line; nothing is copied while only the placeholder is shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 
 using SelroFen;
 
@@ -122,6 +124,17 @@
             buttonExit.Location = new System.Drawing.Point(centeredX, buttonExit.Location.Y);
         }
 
+        // Ctrl+C copies the listed history to the clipboard, whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && CopyHistoryToClipboard())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // Setup function event queues
         private void RecipeHistoryForm_Load(object sender, System.EventArgs e)
         {
@@ -141,5 +154,32 @@
             //  Exit this form
             Close();
         }
+
+        // Copies the window title and every listed row, one per line, as plain text. Returns false
+        // when only the placeholder is shown (nothing is bound), so there is nothing to copy.
+        private bool CopyHistoryToClipboard()
+        {
+            if (listBoxHistory.DataSource == null || listBoxHistory.Items.Count == 0)
+                return false;
+
+            StringBuilder theText = new StringBuilder();
+            theText.AppendLine(Text);
+
+            foreach (object theItem in listBoxHistory.Items)
+            {
+                theText.AppendLine(listBoxHistory.GetItemText(theItem));
+            }
+
+            try
+            {
+                Clipboard.SetText(theText.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Unable to copy the history to the clipboard", Text);
+            }
+
+            return true;
+        }
     }
 }
